The tutorial hand can only be shown or hidden for good. If something has to cover the board for a moment, such as a pop-up, the only way to clear the hand away is to hide it, and then it forgets what it was pointing at. Whoever hid it has to know the current tutorial step to bring it back, and any tutorial step that asks for the hand meanwhile puts it on top again. We want to take the hand off the screen temporarily and later bring it back at whatever target is current by then, with the existing tutorial code working unchanged.

Today the hand has two operations, and both act at once. Show creates the hand if there is none and passes the target on to ShowProtected; Hide passes straight on to HideProtected. The only record of the target is _lastTargetType on the instance, and the comment on LastTargetType says that it reads None while hidden. So hiding the hand also throws away the one thing needed to bring it back.

A pop-up could read LastTargetType, call Hide and later call Show with the saved value, but that is wrong as soon as the tutorial moves on in between. TutorialManager compares LastTargetType with the target it wants and calls Show when they differ. After such a Hide the value is None, so the next check for CardToDrag probably calls Show again and the hand reappears over the pop-up. The saved value can also be out of date when the pop-up closes. The holding therefore has to live in the hand itself, where every Show and Hide passes through.

I add Suspend and Resume, backed by two static fields: whether the hand is suspended, and which target is held. While suspended, Show only replaces the held target and Hide only sets it to None. Resume leaves the suspended state and, if a target is still held, goes through the ordinary Show. That way the creation of a missing hand and the IsNull check stay in one place, and a Show that comes during suspension does not create a hand that nobody may see yet.

The less obvious question is what IsVisible and LastTargetType should say meanwhile. The literal answer would be false and None, but the tutorial guards its calls with these properties. It asks IsVisible before calling Hide, so with a literal false it would skip the Hide when a step ends, the held target would survive, and Resume would point at a card that no longer matters. So both properties answer from the held target during suspension: IsVisible is true if Resume would bring up a hand, and LastTargetType gives that target. The name IsVisible is slightly stretched by this, so its comment has to say so, and the comment on LastTargetType needs the same correction.

Take the hand at CardToDrag. With the present code, Hide leaves LastTargetType at None, and a check against CardToDrag then calls Show and puts the hand back at once. With Suspend, the hand leaves the screen, LastTargetType still gives CardToDrag, and the same check does nothing. If the tutorial moves on and calls Show with CardToPress, the held target becomes CardToPress and nothing appears; Resume then shows CardToPress, not the older card.

The second case is a step that ends during the suspension. The hand is at PassButton, Suspend is called, and the tutorial finds IsVisible true and calls Hide. The held target becomes None, IsVisible turns false, and Resume shows nothing. Outside a suspension both properties evaluate exactly the expressions they have now, and Show and Hide run on into their present bodies, so callers that never suspend get what they get today.

Suspend has to read the state before it sets the flag, because the properties change their source at that moment. It takes the target only if the hand is visible, so a hidden hand is held as None and HideProtected is not called for nothing. With no hand at all it still sets the flag, since a Show may come while the pop-up is open. A second Suspend does nothing, so that it cannot overwrite the held target, and a Resume without a suspension does nothing either. I do not count nested calls: a single Resume ends the suspension, which is enough for one thing covering the board at a time.

Static state outlives a scene, and that is the main danger here. If the scene goes away while the hand is suspended and nobody calls Resume, the next tutorial would never show a hand. OnDestroy already clears the static instance when the registered hand goes, so I clear the flag and the held target in the same branch.

Tests should pin down that Suspend followed by Resume returns to the same target, that a Show in between wins, that a Hide in between leaves nothing to show, and that repeated Suspend calls keep the target. One more should destroy the registered hand while suspended and check that the next Show takes effect. Whether a Resume straight after Suspend looks smooth depends on how HideProtected and ShowProtected follow one another, which still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The hand that shows the player what to do in the tutorial game: which card to drag or press,
 /// the pass button, the Spiderlings to target. The scene's hand registers in Awake; if there is
-/// none, the first Show creates one. Hide never creates it.
+/// none, the first Show creates one. Hide never creates it. Suspend takes the hand off the screen
+/// for a while, Resume brings it back at the target that is current by then.
 /// </summary>
 public class TutorialHand : OnBoardingHandBase
 {
@@ -21,12 +22,19 @@
 
     static TutorialHand instance = null;
 
-    public static bool IsVisible { get { return instance && instance._isVisible; } }
+    // While suspended, Show and Hide only change the target that Resume will show.
+    static bool isSuspended = false;
+    static Target suspendedTarget = Target.None;
 
     /// <summary>
-    /// The target of the last Show; None while hidden.
+    /// While suspended: whether Resume would show the hand.
     /// </summary>
-    public static Target LastTargetType { get { return instance ? (Target)instance._lastTargetType : Target.None; } }
+    public static bool IsVisible { get { return isSuspended ? suspendedTarget != Target.None : instance && instance._isVisible; } }
+
+    /// <summary>
+    /// The target of the last Show; None while hidden. While suspended: the target Resume would show.
+    /// </summary>
+    public static Target LastTargetType { get { return isSuspended ? suspendedTarget : (instance ? (Target)instance._lastTargetType : Target.None); } }
 
     protected override void Awake()
     {
@@ -43,6 +51,8 @@
         if (instance == this)
         {
             instance = null;
+            isSuspended = false;
+            suspendedTarget = Target.None;
         }
     }
 
@@ -61,6 +71,12 @@
 
     public static void Show(Target target_)
     {
+        if (isSuspended)
+        {
+            suspendedTarget = target_;
+            return;
+        }
+
         if (instance == null)
             instance = StorageManager.CreateGenericMultiPlatform<TutorialHand>(false, false);
 
@@ -72,9 +88,47 @@
 
     public static void Hide()
     {
+        if (isSuspended)
+        {
+            suspendedTarget = Target.None;
+            return;
+        }
+
         if (instance.IsNull("TutorialHand.Hide"))
             return;
 
         instance.HideProtected();
     }
+
+    /// <summary>
+    /// Takes the hand off the screen until Resume. Calls do not nest.
+    /// </summary>
+    public static void Suspend()
+    {
+        if (isSuspended)
+            return;
+
+        bool wasVisible = IsVisible;
+        suspendedTarget = wasVisible ? LastTargetType : Target.None;
+        isSuspended = true;
+
+        if (wasVisible)
+            instance.HideProtected();
+    }
+
+    /// <summary>
+    /// Ends Suspend and shows the hand again, unless it was hidden in the meantime.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!isSuspended)
+            return;
+
+        Target target = suspendedTarget;
+        isSuspended = false;
+        suspendedTarget = Target.None;
+
+        if (target != Target.None)
+            Show(target);
+    }
 }
